When a download fails, the component only reports "Error loading: <url>" and gives no reason. The fault path already pulls the exception message out of the failed task, but then throws it away. An empty response, data that is not an image, and a request that was cancelled or timed out all produce the same bare line. Because failed URLs are never retried automatically, the user needs to know why a URL failed in order to fix it. The per-URL error runtime message should state the cause of the failure alongside the URL.

Today the continuation that handles each finished download can end in the Error state in four ways, and none of them records why. In the faulted branch it computes `errorMsg` from the first flattened inner exception and never uses it. The branch's own comment says that no message is kept. An empty or null byte array sets Error without comment. An `ArgumentException` from `Image.FromStream`, or from the dimension check, sets Error silently. Any other exception is caught by a bare `catch (Exception)`. After that, `UpdateRuntimeMessages` walks `_processedUrls` and emits only "Error loading: {url}" for every URL in Error. The cause is lost at the moment the result is handled.

This matters more here than it would in a component that retries. The retry logic in `SolveInstance` only restarts URLs that have no state, or that are Done but whose bitmap is missing. A URL in Error stays failed until it leaves the input and comes back. With the current message, the user cannot tell whether to fix a typo, wait for a server, or point at a different resource.

I want to keep a reason per URL, alongside the other per-URL dictionaries, and show it in the runtime message. The new dictionary uses `StringComparer.OrdinalIgnoreCase` like the others, so a change in case alone does not split a URL's reason from its state. Inside the continuation, a local `failureReason` starts as null and each failure branch fills it in. Right after `_urlStates[url] = finalUrlState` the reason is stored if the state is Error and removed otherwise. That way a later success never leaves an outdated explanation behind. If a branch somehow leaves the reason null, a generic "Download failed for an unknown reason" fills the gap, so an Error URL always has text.

For the faulted case I use the first flattened exception, as the code does now. But I follow its `InnerException` chain to the innermost exception, because wrapper exceptions tend to carry generic text while the innermost one names the concrete cause. If that first exception is an `OperationCanceledException`, I report "Request was cancelled or timed out" with the `timeout` value in milliseconds. That value is the local the lambda already captures. The continuation returns early when the captured token or the current source was cancelled, so a cancellation that reaches this point probably comes from the request's own time limit rather than from the user changing the input.

There is a related gap. A task that ends in the Canceled state is also `IsCompleted`, so today it falls into the completed branch. Reading `task.Result` there throws an `AggregateException`, which the outer catch turns into Error without a reason. I add an explicit `task.IsCanceled` branch before the completed one. It gives the same cancelled-or-timed-out reason and avoids throwing just to reach the catch.

For the empty response the reason is "Server returned an empty response". The `ArgumentException` case covers both undecodable data and the zero-dimension check. There the reason says the response is not a readable image and gives the number of bytes received. `imageBytes` is known to be non-empty at that point, and the byte count helps tell an HTML error page from a truncated file. The outer catch gains a variable, so unexpected failures report "Unexpected error while reading the download:" followed by the exception message. None of these branches changes which state is reached, and the bitmap cleanup stays the same. Only text is added.

I am not moving error reporting into `Message` on the component. That text is built by `UpdateOverallStateAndMessage` as a short count such as "2 DL Error(s)", and long per-URL reasons would not fit under the icon. Runtime messages are already rebuilt from scratch on every solve and already list one line per failed URL, so they are the natural place. I also considered writing the reason to the Rhino command line with `RhinoApp.WriteLine`, as the save failures do. That output is easy to miss and does not stay attached to the component.

The record has to be dropped wherever a URL's other records are dropped. `RemoveImageDataForUrl` already clears the bitmap, the saved path and the state. It is called for removed URLs, before every new start, and for stale file records, so it removes the reason too. `ClearAllImageData` clears the whole dictionary next to `_urlStates.Clear()`. Dispose already calls `ClearAllImageData(false)`, so the reasons are emptied there as well. The cancellation path inside the continuation only discards results whose URL has been removed or restarted. `RemoveImageDataForUrl` has already run for those URLs, and runtime messages only read a reason while the state is Error, so nothing stale can surface.

Two examples show the difference. Suppose a URL points at a web page rather than an image. The server answers with HTML, `Image.FromStream` throws, and today the user sees "Error loading: " followed by the URL. Afterwards the line continues with " - Response is not a readable image (N bytes received)", where N is the length of the page. Now suppose the URL's host does not resolve. The task faults, and the line ends with " - " plus the innermost exception's message instead of stopping at the URL. If the request runs past its limit, the line reads "... - Request was cancelled or timed out (limit 15000 ms)".

A test should pin the runtime message format for an Error URL. It should also check that a URL which fails and later succeeds loses its reason. Finally, it should check that removing a URL from the input and adding it back clears the old reason. A local byte payload that is not an image would exercise the readable-image reason without depending on the network.

@@ -35,6 +35,8 @@
         private List<string> _lastInvalidFormatMessages = new List<string>(); // To store messages about invalid URL formats
         // Store paths of successfully saved images
         internal Dictionary<string, string> _savedImagePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Store why a URL ended in the Error state, shown in its runtime message
+        private Dictionary<string, string> _urlErrorMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public SimpleImageDownloaderComponent()
           : base("Image Preview Grid", "Images",
@@ -375,15 +377,34 @@
                             byte[] imageBytes = null;
                             RequestState finalUrlState = RequestState.Error;
                             Bitmap loadedBitmap = null;
+                            // Reason shown next to the URL in the runtime messages if it ends in Error.
+                            string failureReason = null;
 
                             try
                             {
                                 if (task.IsFaulted)
                                 {
-                                    // A faulted download counts as an error with no retry; no
-                                    // message is kept.
+                                    // A faulted download counts as an error with no retry. The
+                                    // innermost exception usually carries the most specific
+                                    // detail, so its message is kept as the reason.
                                     finalUrlState = RequestState.Error;
-                                    string errorMsg = task.Exception?.Flatten().InnerExceptions.FirstOrDefault()?.Message;
+                                    Exception firstError = task.Exception?.Flatten().InnerExceptions.FirstOrDefault();
+                                    if (firstError is OperationCanceledException)
+                                    {
+                                        failureReason = $"Request was cancelled or timed out (limit {timeout} ms)";
+                                    }
+                                    else
+                                    {
+                                        Exception innermost = firstError;
+                                        while (innermost?.InnerException != null) innermost = innermost.InnerException;
+                                        failureReason = string.IsNullOrWhiteSpace(innermost?.Message) ? "Download failed for an unknown reason" : innermost.Message;
+                                    }
+                                }
+                                else if (task.IsCanceled)
+                                {
+                                    // A cancelled task has no result; reading it would throw.
+                                    finalUrlState = RequestState.Error;
+                                    failureReason = $"Request was cancelled or timed out (limit {timeout} ms)";
                                 }
                                 else if (task.IsCompleted)
                                 {
@@ -391,6 +412,7 @@
                                     if (imageBytes == null || imageBytes.Length == 0)
                                     {
                                         finalUrlState = RequestState.Error;
+                                        failureReason = "Server returned an empty response";
                                     }
                                     else
                                     {
@@ -415,15 +437,17 @@
                                         catch (ArgumentException)
                                         {
                                             finalUrlState = RequestState.Error;
+                                            failureReason = $"Response is not a readable image ({imageBytes.Length} bytes received)";
                                             loadedBitmap?.Dispose();
                                             loadedBitmap = null;
                                         }
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 finalUrlState = RequestState.Error;
+                                failureReason = $"Unexpected error while reading the download: {ex.Message}";
                                 loadedBitmap?.Dispose();
                                 loadedBitmap = null;
                             }
@@ -440,6 +464,16 @@
                             }
 
                             _urlStates[url] = finalUrlState;
+                            // The reason is kept only while the URL is in Error, so a later success
+                            // does not leave an outdated explanation behind.
+                            if (finalUrlState == RequestState.Error)
+                            {
+                                _urlErrorMessages[url] = failureReason ?? "Download failed for an unknown reason";
+                            }
+                            else
+                            {
+                                _urlErrorMessages.Remove(url);
+                            }
 
                             if (finalUrlState == RequestState.Done && loadedBitmap != null)
                             {
@@ -629,8 +663,16 @@
                     {
                         if (state == RequestState.Error)
                         {
-                            // Log specific download error
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error loading: {url}");
+                            // Log specific download error, with its reason when one was recorded
+                            string reason;
+                            if (_urlErrorMessages.TryGetValue(url, out reason) && !string.IsNullOrEmpty(reason))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error loading: {url} - {reason}");
+                            }
+                            else
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error loading: {url}");
+                            }
                         }
                         else if (state == RequestState.Done && !_componentBitmaps.ContainsKey(url))
                         {
@@ -692,6 +734,7 @@
                 try { if (File.Exists(filePath)) File.Delete(filePath); } catch (Exception ex) { RhinoApp.WriteLine($"Error deleting temp file {filePath} for URL {url}: {ex.Message}"); }
             }
             _urlStates.Remove(url);
+            _urlErrorMessages.Remove(url);
         }
 
         // Cancels all tasks, clears data, optionally expires solution
@@ -710,6 +753,7 @@
                 _savedImagePaths.Clear();
             }
             _urlStates.Clear();
+            _urlErrorMessages.Clear();
             _processedUrls?.Clear();
             _lastInvalidFormatMessages?.Clear(); // Clear format messages
             // The expire call is posted to the UI thread instead of being run directly, so it does
